The `call` command cannot reach a scene object's own methods. `get` already reads a scene object's non-static field or property off the object of that type in the scene. `call` on an instance method instead invokes with no target and only reports a bad command.

Also, an argument that cannot be converted to the parameter's type, such as a too-large number or a struct, crashes the whole host instead of being reported as a bad command.

In `Member`, the loop walks a path such as Type.member.member. For a field or property at the first step that is not static, it fetches the target with `UnityEngine.Object.FindObjectOfType(type)` before reading it. The method branch skips that step. When the path is Type.method and the method is an instance method, `obj` is still null when `m.Invoke(obj, ...)` runs. Reflection then throws a TargetException, which the existing catch turns into a HostException, so the user only sees a bad command. Take `call LoadingUICtrl.show 2`. If `show` is an instance method on a scene controller, as the `play` command's use of `LoadingUICtrl.instance.show` suggests, the call fails today. With the change it is invoked on the controller found in the scene, exactly as `get` would read one of its fields. When no object of that type exists, I report that plainly instead of relying on the reflection message. Paths deeper than one step keep their current behaviour, because `obj` is then whatever the previous member yielded.

The second weakness is in argument conversion. The lambda inside `args.Select(...)` runs while `ToArray` builds the argument array, before `Invoke`. Its exceptions are therefore not wrapped in TargetInvocationException. The filter in `Run` accepts only IndexOutOfRange, Format, Argument and Host exceptions. `Convert.ChangeType` also throws InvalidCastException for types that are not IConvertible, such as a Vector2 or a nullable parameter, and OverflowException for a number like 99999999999 passed as an int. Both escape `Run` and take the host down mid-script. A malformed `abc` for an int is a FormatException, which is already reported, so the fix only needs to cover those two other exceptions.

I could widen the filter in `Run` to catch InvalidCastException and OverflowException. That would also hide such exceptions thrown by the game's own code elsewhere, for example from `frames`, which should stay loud. Instead I move the argument conversion into a small helper that owns the rules already written in the lambda: "null" is null, a Component is found by object path, an enum is parsed by name, anything else goes through `Convert.ChangeType` with the invariant culture. Only the conversion itself is guarded, and its failures become a HostException naming the value and the target type. The helper keeps the existing behaviour for Component arguments, including passing whatever `GetComponent` returns, so present scripts behave the same.

Edge cases: a static method addressed as Type.method still gets a null target, because the lookup only runs when `m.IsStatic` is false. An instance method reached through a static member, such as Type.instance.method, still uses the object that member returned. Overload selection by argument count is untouched.

A test should pin down three things. First, `call` on a non-static method of a scene object actually invokes it on that object. Second, a missing scene object yields a bad-command line. Third, an out-of-range integer or a non-convertible argument prints a bad-command line and leaves the host running for the next command.

@@ -205,9 +205,10 @@
                 if (args != null && i == parts.Length - 1)
                 {
                     var m = type.GetMethods(all).FirstOrDefault(x => x.Name == parts[i] && x.GetParameters().Length == args.Length) ?? throw new HostException("no method " + parts[i]);
+                    // A scene object's own method is called on the object of that type in the scene, as its members are read.
+                    if (i == 1 && !m.IsStatic) obj = UnityEngine.Object.FindObjectOfType(type) ?? throw new HostException("no object of type " + type.Name + " in this scene");
                     var ps = m.GetParameters();
-                    return m.Invoke(obj, args.Select((s, k) => s == "null" ? null : typeof(Component).IsAssignableFrom(ps[k].ParameterType) ? Find(s).GetComponent(ps[k].ParameterType)
-                        : ps[k].ParameterType.IsEnum ? Enum.Parse(ps[k].ParameterType, s, true) : Convert.ChangeType(s, ps[k].ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                    return m.Invoke(obj, args.Select((s, k) => Argument(s, ps[k].ParameterType)).ToArray());
                 }
                 var f = type.GetField(parts[i], all);
                 var p = f == null ? type.GetProperty(parts[i], all) ?? throw new HostException("no member " + parts[i]) : null;
@@ -222,6 +223,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Turns a call argument into the parameter's type: "null" is null, a Component is the one on the
+    /// object at that path, an enum is its name; a value the type cannot take is a bad command.
+    /// </summary>
+    static object Argument(string s, Type type)
+    {
+        if (s == "null") return null;
+        if (typeof(Component).IsAssignableFrom(type)) return Find(s).GetComponent(type);
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        try
+        {
+            return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            throw new HostException("cannot pass " + s + " as " + type.Name);
+        }
+    }
+
     /// <summary>Prints the keys the PlayerPrefs and ES2 stand-ins keep in their files.</summary>
     static void Prefs()
     {
